The round markers can only be filled, never cleared. Once a player has three wins, every later call to the add methods falls into the final branch and reports a win again. A rematch in the same scene would therefore end at once unless the scene is reloaded.

The rival's progress is also harder to read than the player's. The player's win count is kept as a string from "0" to "3", but the rival has only marker sprites and a flag.

I want a way to put both players' markers and results back to a fresh match. I also want the rival's win count kept the same way as the player's.

The class keeps two groups of markers, MyRound and OtherRound. Each group has children named "1", "2" and "3" that carry a UISprite. IsMyRoundAdd and IsOtherRoundAdd look for the first child whose spriteName is still "ico_victory_off", switch it to "ico_victory_on" and punch its scale. They return true when marker "3" is the one lit. If all three are already on, the final else branch just sets the win flag to true and returns it.

Nothing in the class ever writes "ico_victory_off" back, and nothing sets IsMyWin, IsOtherWin or MyWinCount back after Start. That is where the gap comes from. The battle code calls IsMyRoundAdd on the round manager, and SentenceMakingBattle branches on IsMyWin. Once one side has three wins, any further round in the same scene goes straight to the else branch and reports a finished match. A rematch is only possible by reloading the scene, which also reruns Start and reloads both portrait textures.

Here is a concrete case with today's lines. Suppose the rival wins three rounds. The calls return false, false, true, and markers "1" to "3" of OtherRound are on. If a second match then starts and the rival wins its first round, IsOtherRoundAdd finds no marker that is off. It takes the else branch, leaves IsOtherWin true and returns true, so the match ends after one round. With a reset method called between the matches, all six markers read "ico_victory_off" again and both flags are false. The same rival win then lights marker "1" and returns false, as it should.

The second gap is smaller but related. MyWinCount tracks the player's progress as a string, "0" in Start and "1" to "3" in the branches. The summary of IsOtherRoundAdd openly says that it keeps no count string. So any score display or result screen that wants the rival's number would have to inspect sprite names on child objects. That ties it to the marker names in the scene. A reset also needs a count to clear, so the two needs belong together.

I add a public OtherWinCount string that mirrors MyWinCount. Start sets it to "0" next to MyWinCount. Each branch of IsOtherRoundAdd sets it to "1", "2" or "3" in the same places where IsMyRoundAdd sets MyWinCount. That includes the final else, where it is "3", just as the player's else branch sets MyWinCount = "3". The summary comment on IsOtherRoundAdd claims there is no count string, which would become false. I rewrite it to say the count is kept in OtherWinCount, and I keep the remark about the error sound.

For the reset, I add a public method that loops over the marker names "1", "2" and "3". It sets both groups' sprites back to "ico_victory_off", then writes "0" into both count strings and false into both flags. I use a single loop over a small array of the names rather than writing six FindChild lines. That keeps the marker names in one place inside the method.

I considered a different reset: reload the textures and reposition the groups by calling Start again. Start does work that does not belong to a round reset. It moves the groups on screen and sends LoadTextureFromFileOrWWW to both portraits, which may hit the network. A reset should only touch round state. I also considered turning the count strings into integers. Other code reads MyWinCount as a string, and its documented contract is a string from "0" to "3", so the new field follows the same form.

Edge cases. The reset does not stop a PunchScale that is still running from the last lit marker. iTween's punch returns the object to its starting scale on its own, so the sprite change shows up at once, with no lasting scale error. The reset also assumes the three named children exist, which IsMyRoundAdd and IsOtherRoundAdd already require. It plays no sound, because it is not a round event.

The existing calls behave exactly as before. IsMyRoundAdd is untouched. IsOtherRoundAdd returns the same values, plays the same sound and changes the same sprites, and only also writes the new field. Nothing calls the reset yet, so current battles run unchanged until some battle flow chooses to call it between matches.

A test should pin down several things:
- After Start, both counts are "0".
- Three calls to IsOtherRoundAdd give OtherWinCount "1", "2", "3" and return false, false, true.
- A fourth call keeps "3" and returns true.
- After the reset, all six sprites read "ico_victory_off", both flags are false and both counts are "0".
- The next IsMyRoundAdd after a reset lights marker "1", returns false and sets MyWinCount to "1".

@@ -22,8 +22,14 @@
     /// The player's win count, stored as a string from "0" to "3".
     /// </summary>
     public string MyWinCount;
+
+    /// <summary>
+    /// The rival's win count, stored as a string from "0" to "3".
+    /// </summary>
+    public string OtherWinCount;
     void Start() {
         MyWinCount = "0";
+        OtherWinCount = "0";
         // For example, orthographicSize 1 and width 960 give 480. MyRound then goes to x = -400
         // and OtherRound to x = 465.
         float windowHalfWidth = OthCamera.orthographicSize * Screen.width/2;
@@ -64,26 +70,45 @@
 
 
     /// <summary>
-    /// Works the same way for the rival's markers. It plays the error sound and keeps no count
-    /// string.
+    /// Works the same way for the rival's markers. It plays the error sound and keeps its count
+    /// in OtherWinCount.
     /// </summary>
     public bool IsOtherRoundAdd() {
         SoundManager.PlaySound(Sound.EFF_ERR);
         if (OtherRound.transform.FindChild("1").GetComponent<UISprite>().spriteName == "ico_victory_off") {
+            OtherWinCount = "1";
             OtherRound.transform.FindChild("1").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(OtherRound.transform.FindChild("1").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
             IsOtherWin = false;
         } else if (OtherRound.transform.FindChild("2").GetComponent<UISprite>().spriteName == "ico_victory_off") {
+            OtherWinCount = "2";
             OtherRound.transform.FindChild("2").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(OtherRound.transform.FindChild("2").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
             IsOtherWin = false;
         } else if (OtherRound.transform.FindChild("3").GetComponent<UISprite>().spriteName == "ico_victory_off") {
+            OtherWinCount = "3";
             OtherRound.transform.FindChild("3").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(OtherRound.transform.FindChild("3").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
             IsOtherWin = true;
         } else {
+            OtherWinCount = "3";
             IsOtherWin = true;
         }
         return IsOtherWin;
     }
+
+    /// <summary>
+    /// Turns every marker of both players back to "ico_victory_off" and clears both win counts
+    /// and win flags, so a new match can start without reloading the scene.
+    /// </summary>
+    public void ResetRounds() {
+        foreach (string marker in new[] { "1", "2", "3" }) {
+            MyRound.transform.FindChild(marker).GetComponent<UISprite>().spriteName = "ico_victory_off";
+            OtherRound.transform.FindChild(marker).GetComponent<UISprite>().spriteName = "ico_victory_off";
+        }
+        MyWinCount = "0";
+        OtherWinCount = "0";
+        IsMyWin = false;
+        IsOtherWin = false;
+    }
 }
